Migrate in AddContextId2Folder can fail halfway. Several folder and document identifiers come from pooled text, and if one of them is not a valid GUID, the FormatException comes only after the columns are added and some default folders are inserted. Such a failure should happen before the database is touched, so the migration can be corrected and run again. With valid identifiers, the executed statements and their order must stay the same.

Migrate mixes two kinds of work. It sends statements to the database, and along the way it turns pooled text into Guid values inside the argument lists of GetSQLInsertDefaultFolder. C# evaluates those arguments only when execution reaches the call, so each new Guid(...) runs after everything above it has already been executed. The existing comment admits this: a bad text throws FormatException and Migrate stops before the later inserts. What it leaves unsaid is that the columns, the fixed statement and the earlier inserts have already gone through by then.

Take the text at offset 130963 and suppose it is cut short, say to "8851B8FF-07FF". Today both columns are added, the fixed statement runs, and the three inserts above that point in the block are executed: the VomKonzernabschlussprueferGepruefteTeilbereiche folder, its subfolder, and the VomTeilbereichsprueferGepruefteTeilbereiche folder. Only then does the exception arrive. Once the conversions come first, the same text throws the same FormatException before the first AddColumn call, and db has received nothing. If all five texts are well-formed, each insert gets the same Guid in the same argument position as now, and the statements go out in the same order.

The cause is purely when the conversion happens, so I convert the five pooled identifiers at the top of Migrate, keep them in locals, and pass the locals to the inserts. Guid.TryParse with a skipped insert would be worse: it would hide the defect and leave a folder without its subfolder. Building every SQL string up front and executing them in a loop would also work, but it reshapes all the inserts for little gain, since the Guid conversion is the step whose failure the code itself already warns about. Whether the migration runner wraps Migrate in a transaction still has to be checked. Even if it does, failing before any schema change is cleaner, and if it does not, a second run would probably trip over columns that already exist.

The literal Guid in the last insert stays where it is. It is a well-formed constant in the source, so it cannot fail at run time depending on pooled data, and the comment contrasting it with the other two subfolders remains true. The comment about FormatException does become false, so it has to say where the identifiers are converted now. Its remark about the shared display name offset still holds and stays.

A test should pin down two things. With the real pool, the recorded statements should match today's, in content and in order. With one of the five texts malformed, Migrate should throw FormatException and the recording should be empty. The text at 131167 is the most telling case, because it is the last one converted and today fails after the most inserts. How a test can substitute pooled text or record the calls on WpSoftDatabase still has to be checked.

@@ -22,6 +22,14 @@
 
         public override void Migrate(WpSoftDatabase db)
         {
+            // The pooled identifiers are parsed before anything is executed. new Guid throws
+            // FormatException if a text is not a GUID, and the database is then still untouched.
+            Guid konzernabschlussprueferSubfolderId = new Guid(StringPool.ReadPackedString(130623));
+            Guid konzernabschlussprueferDocumentId = new Guid(StringPool.ReadPackedString(126601));
+            Guid teilbereichsprueferSubfolderId = new Guid(StringPool.ReadPackedString(130963));
+            Guid teilbereichsprueferDocumentId = new Guid(StringPool.ReadPackedString(127451));
+            Guid nichtGepruefteSubfolderId = new Guid(StringPool.ReadPackedString(131167));
+
             // Both columns are added before the fixed statement below runs, so they already exist
             // when it executes.
             db.Execute(DefaultConfigHelpers.AddColumn(StringPool.ReadPackedString(130416), StringPool.ReadPackedString(130449), StringPool.ReadPackedString(120327), StringPool.ReadPackedString(120334), StringPool.ReadPackedString(8140)));
@@ -41,24 +49,24 @@
             db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(WpDefaultFolderKonzernGuid.Arbeitspapiere.VomKonzernabschlussprueferGepruefteTeilbereiche, StringPool.ReadPackedString(126494), EmbeddedData.ReadInt32(37176), StringPool.ReadPackedString(130616),
                 EmbeddedData.ReadInt32(37180) != 0, EmbeddedData.ReadInt32(37184) != 0, EmbeddedData.ReadInt32(37188) != 0, EmbeddedData.ReadInt32(37192) != 0,
                 WpDefaultFolderKonzernGuid.Arbeitspapiere.PruefungJahresabschluesse, WpDefaultDocumentKonzernGuid.VomKonzernabschlussprueferGepruefteTeilbereiche, string.Empty, EmbeddedData.ReadInt32(37196) != 0));
-            // new Guid throws FormatException if the pooled text is not a GUID, and Migrate then
-            // stops before the later inserts. All three second folders read their display name
-            // from the same offset, 130696.
-            db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid(StringPool.ReadPackedString(130623)), StringPool.ReadPackedString(130696), EmbeddedData.ReadInt32(37200), StringPool.ReadPackedString(130723),
+            // The Guids of the second folders were parsed at the top of Migrate, so no insert can
+            // fail on a malformed one. All three second folders read their display name from the
+            // same offset, 130696.
+            db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(konzernabschlussprueferSubfolderId, StringPool.ReadPackedString(130696), EmbeddedData.ReadInt32(37200), StringPool.ReadPackedString(130723),
                 EmbeddedData.ReadInt32(37204) != 0, EmbeddedData.ReadInt32(37208) != 0, EmbeddedData.ReadInt32(37212) != 0, EmbeddedData.ReadInt32(37216) != 0,
-                WpDefaultFolderKonzernGuid.Arbeitspapiere.VomKonzernabschlussprueferGepruefteTeilbereiche, new Guid(StringPool.ReadPackedString(126601)), StringPool.ReadPackedString(130734), EmbeddedData.ReadInt32(37220) != 0));
+                WpDefaultFolderKonzernGuid.Arbeitspapiere.VomKonzernabschlussprueferGepruefteTeilbereiche, konzernabschlussprueferDocumentId, StringPool.ReadPackedString(130734), EmbeddedData.ReadInt32(37220) != 0));
             db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(WpDefaultFolderKonzernGuid.Arbeitspapiere.VomTeilbereichsprueferGepruefteTeilbereiche, StringPool.ReadPackedString(130855), EmbeddedData.ReadInt32(37224), StringPool.ReadPackedString(130956),
                 EmbeddedData.ReadInt32(37228) != 0, EmbeddedData.ReadInt32(37232) != 0, EmbeddedData.ReadInt32(37236) != 0, EmbeddedData.ReadInt32(37240) != 0,
                 WpDefaultFolderKonzernGuid.Arbeitspapiere.PruefungJahresabschluesse, WpDefaultDocumentKonzernGuid.VomTeilbereichsprueferGepruefteTeilbereiche, string.Empty, EmbeddedData.ReadInt32(37244) != 0));
-            db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid(StringPool.ReadPackedString(130963)), StringPool.ReadPackedString(130696), EmbeddedData.ReadInt32(37248), StringPool.ReadPackedString(131036),
+            db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(teilbereichsprueferSubfolderId, StringPool.ReadPackedString(130696), EmbeddedData.ReadInt32(37248), StringPool.ReadPackedString(131036),
                 EmbeddedData.ReadInt32(37252) != 0, EmbeddedData.ReadInt32(37256) != 0, EmbeddedData.ReadInt32(37260) != 0, EmbeddedData.ReadInt32(37264) != 0,
-                WpDefaultFolderKonzernGuid.Arbeitspapiere.VomTeilbereichsprueferGepruefteTeilbereiche, new Guid(StringPool.ReadPackedString(127451)), StringPool.ReadPackedString(131047), EmbeddedData.ReadInt32(37268) != 0));
+                WpDefaultFolderKonzernGuid.Arbeitspapiere.VomTeilbereichsprueferGepruefteTeilbereiche, teilbereichsprueferDocumentId, StringPool.ReadPackedString(131047), EmbeddedData.ReadInt32(37268) != 0));
             db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(WpDefaultFolderKonzernGuid.Arbeitspapiere.NichtGepruefteTeilbereiche, StringPool.ReadPackedString(128973), EmbeddedData.ReadInt32(37272), StringPool.ReadPackedString(131160),
                 EmbeddedData.ReadInt32(37276) != 0, EmbeddedData.ReadInt32(37280) != 0, EmbeddedData.ReadInt32(37284) != 0, EmbeddedData.ReadInt32(37288) != 0,
                 WpDefaultFolderKonzernGuid.Arbeitspapiere.PruefungJahresabschluesse, WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche, string.Empty, EmbeddedData.ReadInt32(37292) != 0));
             // Unlike the other two second folders, this one uses a literal Guid. It is the same
             // Guid that AddContextId2Jahresabschluss passes to every AddWpDocument call.
-            db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid(StringPool.ReadPackedString(131167)), StringPool.ReadPackedString(130696), EmbeddedData.ReadInt32(37296), StringPool.ReadPackedString(131240),
+            db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(nichtGepruefteSubfolderId, StringPool.ReadPackedString(130696), EmbeddedData.ReadInt32(37296), StringPool.ReadPackedString(131240),
                 EmbeddedData.ReadInt32(37300) != 0, EmbeddedData.ReadInt32(37304) != 0, EmbeddedData.ReadInt32(37308) != 0, EmbeddedData.ReadInt32(37312) != 0,
                 WpDefaultFolderKonzernGuid.Arbeitspapiere.NichtGepruefteTeilbereiche, new Guid("8851B8FF-07FF-4CA6-BBF6-E01CDCF9794D"), StringPool.ReadPackedString(131251), EmbeddedData.ReadInt32(37316) != 0));
         }
